A socket stores its carrier and its place in that carrier's display order, but nothing here says how two sockets rank against each other. Code showing a worktable needs one shared way to sort sockets carrier by carrier in display order, with saved configurations unchanged.

DisplayOrder is documented as the place of the socket in the display order of its carrier, so the number only means something together with the carrier the socket is on. Today it is a plain serialized integer with no ordering rule attached. Runscript keeps its sockets in a List<Socket> called Worktable, so anyone who wants to present them in order has to write the rule themselves, and sorting by DisplayOrder alone is an easy mistake that interleaves the carriers.

I want the rule to live beside the data it depends on. A static comparison taking two sockets matches the delegate that List<Socket>.Sort accepts, so a caller can pass it directly. I prefer that to making the class comparable through an interface: display order is one way to rank sockets, not their only natural order, and a default order would quietly apply to any parameterless sort. I also don't want to sort the list on load, because its present order may matter to other code.

Take a socket on carrier 2 with display order 1 and another on carrier 1 with display order 3. Going by DisplayOrder alone, as its name invites, the carrier 2 socket comes first. With the new comparison the carrier ids decide, 2 against 1, so the result is positive and the carrier 1 socket comes first. For two sockets on carrier 1 with orders 3 and 1, the ids tie and the display order decides, again giving a positive result.

Two sockets with the same carrier and the same display order compare as zero. List.Sort is not stable, so their relative order is then unspecified; I leave that alone, since the data gives no better answer. Using CompareTo rather than subtraction avoids overflow for extreme values. A static method adds nothing to the XML, so the attributes stay as they are. The remark on DisplayOrder should warn that values are only comparable within one carrier. A test should pin down the carrier taking precedence, the order within a carrier, and the zero for a tie.

@@ -53,6 +53,10 @@
         /// <summary>
         /// Gets or sets the place of the socket in the display order of its carrier.
         /// </summary>
+        /// <remarks>
+        /// Values are only comparable between sockets on the same carrier. Use
+        /// <see cref="CompareByDisplayOrder"/> to sort sockets of several carriers.
+        /// </remarks>
         [XmlAttribute]
         public int DisplayOrder { get; set; }
 
@@ -88,5 +92,21 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Compares two sockets by carrier, and by display order if they are on the same carrier.
+        /// </summary>
+        /// <param name="first">The first socket to compare.</param>
+        /// <param name="second">The second socket to compare.</param>
+        /// <returns>Less than zero if first precedes second, zero if they tie, otherwise greater than zero.</returns>
+        public static int CompareByDisplayOrder(Socket first, Socket second)
+        {
+            int result = first.CarrierId.CompareTo(second.CarrierId);
+            return result != 0 ? result : first.DisplayOrder.CompareTo(second.DisplayOrder);
+        }
+
+        #endregion
     }
 }
